Two kinds of change to a loaded test reach the data without telling anyone. Setting the jack factor and adding a mark point (the ordinary one or the eco one) both alter Data, but unlike the other edits they raise no notification. Any view subscribed to the controller stays stale until the caller remembers to refresh it by hand. Listeners should be told when either happens. For the jack factor they should learn the new coefficients. For a mark point they should learn which point was added and whether it was the eco one. Undo behaviour and existing callers must stay as they are.

Most editing methods on the controller follow one pattern. They push the current Data onto the undo stack, call the matching method on Data, and then raise an event through a protected virtual On* method that checks for null first. Listeners rely on those events to refresh tables and curves. Two paths break the pattern. SetJackFactor pushes an undo state and calls Data.SetJackFactor, then returns without raising anything. Its own summary admits this: callers have to refresh views themselves. AddMarkPoint and AddEcoMarkPoint forward straight to Data, with no undo push and no event. The summary on AddMarkPoint says so too.

The result is that anything built on the events misses these two kinds of change. The main form wires GradeEditEvent and DataGradeChangedEvent to its refresh logic, and the curve view subscribes to DataCellChangedEvent. Neither hears about a new jack factor or a new mark point. The curve view adds a mark point through one controller and an eco mark point through another. Any other window watching those controllers has no way to learn that a point appeared.

I want to close the gap with two new notifications, in the same style as the existing ones. One fires after SetJackFactor and carries the two coefficients that were handed to Data. The other fires after either mark point method and carries the point plus a flag saying whether the eco method added it. Each needs an EventArgs class with public readonly fields, which is how UndoEventArgs and RedoEventArgs carry their data. Each also needs a delegate type, a public event, and a protected virtual raiser that null-checks the event. The existing doc comment on OnUndo describes that raiser contract for all On* methods, so the new raisers fit it without extra explanation.

One alternative the code suggests is to reuse an existing event. SetCurSelectTableRow already reuses DataGradeChangedEvent to broadcast a selected row, and DataCellChangedEvent would be the obvious candidate for the jack factor. I don't want to repeat that trick. DataCellChangedEventArgs carries nothing, so a listener could not tell a jack factor change from a pasted cell. Every existing table listener would also start rebuilding on a change it may not care about. A separate event keeps today's listeners unaffected and lets a new listener read the values directly.

For mark points I considered two separate events, one per method. The two calls do the same kind of thing to different targets, so one event with a boolean is smaller. A listener that only cares about eco points can filter on the flag. The flag only records which controller method was called. I won't claim anything about how Data stores the points, because that lives elsewhere.

I am deliberately not adding an undo push to the mark point methods. That would change what Undo restores, and the task asks only for notification. Their summary keeps saying there is no undo push and now also says which event is raised and what the flag holds. The SetJackFactor summary no longer claims that no event is raised. It now says the undo state is pushed first and the event follows with the new coefficients.

Order matters in the same way as for the other edits. The raise comes after the Data call, so a listener that reads Data in its handler sees the updated state. In SetJackFactor the undo push stays first and unchanged. That keeps the rule, noted on PanelAreaChanged, that the push must come before the change.

Take SetJackFactor(1.02f, -0.5f). Today one state is pushed, Data receives 1.02 and -0.5, and no listener hears anything. With the change, the push and the Data call are identical, and then JackFactorChangedEvent fires once with JackK 1.02 and JackB -0.5. With no subscribers the raiser's null check makes this a no-op, so existing callers behave exactly as before.

Take AddEcoMarkPoint(p) on the raw controller. Today Data.AddEcoMarkPoint(p) runs and nothing else happens. With the change, the same call runs and then MarkPointAddedEvent fires with MarkPoint set to the very object p that was passed in and IsEco true. AddMarkPoint(p) on the other controller does the same with IsEco false. Neither touches the undo stack.

Nothing outside the class has to change. The curve view's calls to AddMarkPoint and AddEcoMarkPoint keep their signatures and void return, and the main form's subscriptions are untouched. The new types are nested in the controller like the others, so a subscriber names them as, for example, CPLTController.JackFactorChangedEventHandler. I place the jack factor types next to the panel area ones, since both are calibration-style edits. The mark point types go at the end of each region, after the recovery ones. EquConv does not call the mark point methods; it computes its points through CalMarkPoint. So the conversion raises none of the new events, and the copy it returns has no listeners of its own anyway.

One edge case is a handler that throws. As with every other event here, the exception reaches the caller after Data has already changed and, for the jack factor, after the undo state is pushed. That matches the existing methods, and I leave it alone. Another is a subclass that overrides the raisers. Because they are virtual, a subclass can suppress or redirect the notification, just as with OnRecordEdit and the others.

A test should subscribe to the jack factor event, call SetJackFactor with known values, and assert three things: exactly one call, with those values, and the sender is the controller. It should check that a single Undo afterwards still restores the previous state, which shows the push order is intact. It should call AddMarkPoint and AddEcoMarkPoint with a subscriber and confirm the same point instance comes back with the flag false and true respectively. Finally it should call both methods with no subscriber and confirm nothing throws.

@@ -58,6 +58,21 @@
 
         public delegate void PanelAreaChangedEventHandler(object sender, PanelAreaChangedEventArgs e);
 
+        /// <summary>
+        /// Sent after SetJackFactor; carries the coefficients that were just handed to Data.
+        /// </summary>
+        public class JackFactorChangedEventArgs : EventArgs {
+            public readonly float JackK;
+            public readonly float JackB;
+
+            public JackFactorChangedEventArgs(float jackk, float jackb) {
+                JackK = jackk;
+                JackB = jackb;
+            }
+        }
+
+        public delegate void JackFactorChangedEventHandler(object sender, JackFactorChangedEventArgs e);
+
         public class RecordEditEventArgs : EventArgs {
             public RecordEditEventArgs() {}
         }
@@ -117,6 +132,22 @@
 
         public delegate void RecoveryToOrgEventHandler(object sender, RecoveryToOrgEventArgs e);
 
+        /// <summary>
+        /// Sent after AddMarkPoint or AddEcoMarkPoint; IsEco tells which of the two methods added
+        /// MarkPoint.
+        /// </summary>
+        public class MarkPointAddedEventArgs : EventArgs {
+            public readonly CPLTMarkPoint MarkPoint;
+            public readonly bool IsEco;
+
+            public MarkPointAddedEventArgs(CPLTMarkPoint markPoint, bool isEco) {
+                MarkPoint = markPoint;
+                IsEco = isEco;
+            }
+        }
+
+        public delegate void MarkPointAddedEventHandler(object sender, MarkPointAddedEventArgs e);
+
         #endregion
 
         #region 事件
@@ -149,6 +180,14 @@
             }
         }
 
+        public event JackFactorChangedEventHandler JackFactorChangedEvent;
+
+        protected virtual void OnJackFactorChanged(JackFactorChangedEventArgs e) {
+            if (JackFactorChangedEvent != null) {
+                JackFactorChangedEvent(this, e);
+            }
+        }
+
         public event RecordEditEventHandler RecordEditEvent;
 
         protected virtual void OnRecordEdit(RecordEditEventArgs e) {
@@ -210,6 +249,14 @@
         protected virtual void OnRecoveryToOrg(RecoveryToOrgEventArgs e) {
             if (RecoveryToOrgEvent != null) {
                 RecoveryToOrgEvent(this, e);
+            }
+        }
+
+        public event MarkPointAddedEventHandler MarkPointAddedEvent;
+
+        protected virtual void OnMarkPointAdded(MarkPointAddedEventArgs e) {
+            if (MarkPointAddedEvent != null) {
+                MarkPointAddedEvent(this, e);
             }
         }
 
@@ -343,12 +390,13 @@
         }
 
         /// <summary>
-        /// Pushes an undo state like the other edits but raises no event, so callers have to
-        /// refresh views themselves.
+        /// Pushes an undo state like the other edits, then raises JackFactorChangedEvent with the
+        /// new coefficients so listeners can refresh.
         /// </summary>
         public void SetJackFactor(float jackk, float jackb) {
             _undoRedo.UndoStack.Push(Data, -1);
             Data.SetJackFactor(jackk, jackb);
+            OnJackFactorChanged(new JackFactorChangedEventArgs(jackk, jackb));
         }
 
         public void RecordEdit(int type, int index) {
@@ -448,14 +496,20 @@
         }
 
         /// <summary>
-        /// Adds the point without pushing an undo state or raising an event.
+        /// Adds the point without pushing an undo state, then raises MarkPointAddedEvent with
+        /// IsEco false.
         /// </summary>
         public void AddMarkPoint(CPLTMarkPoint mkPoint) {
             Data.AddMarkPoint(mkPoint);
-        }
+            OnMarkPointAdded(new MarkPointAddedEventArgs(mkPoint, false));
+        }
+        /// <summary>
+        /// Same as AddMarkPoint but for the eco point; the event carries IsEco true.
+        /// </summary>
         public void AddEcoMarkPoint(CPLTMarkPoint mkPoint)
         {
             Data.AddEcoMarkPoint(mkPoint);
+            OnMarkPointAdded(new MarkPointAddedEventArgs(mkPoint, true));
         }
         public int GetMaxXTime() {
             return Data.GetMaxXTime();
